A posted production line can be saved in older layouts for older clients, and those layouts leave data out without any sign. The batch number, project and related order are skipped below certain layouts, and the oldest one keeps the quantity only in hundredths. Code that saves a line for an older client has no way to learn that this particular line will arrive incomplete. Let callers ask a line, for a given layout number, which of its filled-in values would not survive, so they can warn or hold back. What is written and read must stay exactly the same.

The layout number passed to saveFields decides how much of a line reaches the stream. From 3 upwards the batch number is written next to the quantity, and from 4 upwards the project and the related order follow the account. Layout 2 writes the quantity as a plain double, and anything lower writes it as a whole number of hundredths. Each of these is a sensible concession to older clients, but each one is silent.

The Version method makes this an everyday situation and not a theoretical one. A client at API level 80 gets layout 3, so a project on the line is never sent to it. A client at 76 gets layout 2 and loses the batch number as well. The caller holds both the line and the layout number, yet the only way to find out what goes missing is to know the comparisons inside saveFields by heart.

What I want is a question that can be put to the line itself: given this layout, which of your values are dropped or altered? The answer has to depend on the data. A line with no project and no related order loses nothing by going out in layout 3, and a warning there would be noise. So the new public method, GetFieldsLostInVersion, looks at the current values and returns the names of those that would not arrive intact.

I return names and not a plain yes or no, because the reaction probably differs by field: a lost project may only deserve a note, while an altered quantity is a reason to stop. An empty list serves as the yes/no answer anyway. The names follow the order in which the values are streamed, Qty, BatchNumber, Project, RelatedOrder, so the result is predictable. They leave off the leading underscore of the fields, since they are meant to be read by callers.

The tempting shortcut is to write the new method with its own copies of the numbers 2, 3 and 4. That would put the same thresholds in three places, and the new one would be the easiest to forget if a layout ever gains a field. I prefer to give each threshold a small private predicate, LayoutHasFullQty, LayoutHasBatchNumber and LayoutHasProject, and let saveFields, loadFields and the new method all ask those. The comparisons keep the same operators and the same numbers, so the branches taken are the same as now.

Another route would be to save the line into a temporary stream, load it back and compare. That needs a writer and a reader for each question, does far more work than four checks, and saveFields also assigns the company id from the writer, so a mere question would touch the object. A direct look at the values has no such side effect.

The quantity needs the most care. The lowest layout writes NumberConvert.ToLong(_Qty * 100), and the load side divides by 100d. Whether that conversion rounds or cuts off is something I do not want to assume. I therefore move the expression into QtyAsHundredths, use it for the actual write, and have the check divide the result by 100d and compare it with _Qty. The check then mirrors the real round trip, whichever way the conversion treats the remainder.

Take a line with quantity 2.345, batch number B7, project P1 and related order 0. Today, saving it in layout 1 writes 234 or 235 hundredths, depending on that conversion, and skips the batch number and project, and nothing tells the caller. With the new method, layout 1 answers Qty, BatchNumber and Project; layout 2 answers BatchNumber and Project; layout 3 answers only Project; and layout 4 answers with an empty list. The bytes written in each case are what they are now.

The opposite example matters just as much. A quantity of 2.5 becomes 250 and comes back as 2.5, so with no batch number, no project and no related order the answer is empty even for layout 1. For the strings I treat null and empty alike as nothing to lose, and a related order of 0 counts as not set. An exact comparison of doubles is right here, because the question is precisely whether the same value comes back, not whether it is close enough.

Layout numbers outside 1 to 4 need a decision. saveFields picks its branches purely by comparison, so for these fields a number above 4 behaves like 4 and a number below 1 behaves like 1. Since the new method asks the same predicates, it gives the answer that fits what saveFields would do. Adding an exception there would make the question stricter than the operation it describes, so I leave that out.

On the program side, ProductionPostedClient derives from this class and so gets the method without any work of its own. I make it a method and not a property because it needs the layout number, and also so that nothing which lists properties of the entity picks up a new column. The name is specific enough that a clash with an existing member is unlikely, though a build will settle that. The argument is the layout number, as in saveFields, so a caller that only knows the API level runs it through Version first.

A test should pin down the four layouts against the 2.345 line above, the empty answer for the 2.5 line in layout 1, and a line where only the related order is filled in, which must be named for layout 3 and not for layout 4. Beyond that, a save and load at each of the four layouts should give the same values as before, because the shared predicates now steer both directions. A useful cross-check loads the saved line into a fresh instance and confirms that these four values differ exactly where the method says they do.

@@ -5,6 +5,8 @@
  * picks from the client API level, and both sides must keep the same order. User fields live
  * either as packed bytes in _CustomFields or as an unpacked TableFieldDataRow. UserField converts
  * the bytes on first use, and saving packs the row back.
+ * Older layouts leave some values out. GetFieldsLostInVersion names the values of this line that
+ * a given layout would drop or alter, using the same layout rules as saveFields and loadFields.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,23 @@
         /// batch number but no project.
         /// </summary>
         public int Version(int ClientAPIVersion) { return ClientAPIVersion < 84 ? (ClientAPIVersion < 77 ? (ClientAPIVersion < 75 ? 1 : 2) : 3) : 4; }
+        /// <summary>
+        /// Layout 2 and above stream the quantity as a double. Below that it is stored in
+        /// hundredths, so further decimals do not survive.
+        /// </summary>
+        private static bool LayoutHasFullQty(int LayoutVersion) { return LayoutVersion >= 2; }
+        /// <summary>
+        /// Layout 3 and above stream the batch number.
+        /// </summary>
+        private static bool LayoutHasBatchNumber(int LayoutVersion) { return LayoutVersion >= 3; }
+        /// <summary>
+        /// Layout 4 and above stream the project and the related order.
+        /// </summary>
+        private static bool LayoutHasProject(int LayoutVersion) { return LayoutVersion >= 4; }
+        /// <summary>
+        /// The quantity as layout 1 stores it. loadFields divides it by 100 again.
+        /// </summary>
+        private static long QtyAsHundredths(double Qty) { return NumberConvert.ToLong(Qty * 100); }
         public int ClassId() { return CLASS_ID; }
         public void saveFields(global::Torlatec.Common.CustomWriter w, int SaveVersion)
         {
@@ -95,18 +114,18 @@
             // The quantity format depends on the layout. Layouts 3 and 4 add the batch number,
             // layout 2 writes a plain double, and layout 1 stores hundredths, so 2.5 is written as
             // 250 and read back as 250 / 100 = 2.5.
-            if (SaveVersion >= 3)
+            if (LayoutHasBatchNumber(SaveVersion))
             {
                 StreamingManager.writeDouble(_Qty, w);
                 Streaming.writeString(_BatchNumber, w);
             }
-            else if (SaveVersion >= 2)
+            else if (LayoutHasFullQty(SaveVersion))
                 w.write(_Qty);
             else
-                w.writeNum(NumberConvert.ToLong(_Qty * 100));
+                w.writeNum(QtyAsHundredths(_Qty));
             Streaming.writeString(_Item, w);
             Streaming.writeString(_Account, w);
-            if (SaveVersion >= 4)
+            if (LayoutHasProject(SaveVersion))
             {
                 Streaming.writeString(_Project, w);
                 Streaming.writeNum(_RelatedOrder, w);
@@ -156,18 +175,18 @@
                 r.readNum();
             _Date = Streaming.readSmallDate(r);
             _Remark = r.readString();
-            if (SavedWithVersion >= 3)
+            if (LayoutHasBatchNumber(SavedWithVersion))
             {
                 _Qty = StreamingManager.readDouble(r);
                 _BatchNumber = r.readString();
             }
-            else if (SavedWithVersion >= 2)
+            else if (LayoutHasFullQty(SavedWithVersion))
                 _Qty = r.readDouble();
             else
                 _Qty = StreamingManager.readNum(r) / 100d;
             _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
             _Account = Streaming.ReadKeyStr(r, typeof(Debtor));
-            if (SavedWithVersion >= 4)
+            if (LayoutHasProject(SavedWithVersion))
             {
                 _Project = Streaming.ReadKeyStr(r, typeof(Project));
                 _RelatedOrder = Streaming.readNum32Null(r);
@@ -188,6 +207,32 @@
                 int ver = Trans.Version(88);
                 Trans.loadFields(r, ver);
             }
+        }
+        /// <summary>
+        /// Names the values of this line that saveFields would drop or alter in the given layout,
+        /// in the order they are streamed: Qty, BatchNumber, Project, RelatedOrder. Values that
+        /// are not filled in are never named, and the list is empty when nothing is lost. For
+        /// example, a line with a project but no related order gives "Project" for layout 3 and
+        /// an empty list for layout 4. SaveVersion is the layout number that Version returns, not
+        /// the client API level.
+        /// </summary>
+        public IList<string> GetFieldsLostInVersion(int SaveVersion)
+        {
+            var lost = new List<string>();
+            // The same round trip as in layout 1: 2.5 comes back as 2.5 and is kept, while 2.345
+            // does not come back as 2.345.
+            if (!LayoutHasFullQty(SaveVersion) && QtyAsHundredths(_Qty) / 100d != _Qty)
+                lost.Add("Qty");
+            if (!LayoutHasBatchNumber(SaveVersion) && !String.IsNullOrEmpty(_BatchNumber))
+                lost.Add("BatchNumber");
+            if (!LayoutHasProject(SaveVersion))
+            {
+                if (!String.IsNullOrEmpty(_Project))
+                    lost.Add("Project");
+                if (_RelatedOrder != 0)
+                    lost.Add("RelatedOrder");
+            }
+            return lost;
         }
         #endregion
 
